The parallel process tests read the paused state only from the status the process reports about itself. Nothing checks that a paused worker really stops working, or that resuming one already paused sets it going again. Both should be tested, since a user who pauses relies on them.

The worker in ReportingProcess calls DoStatusCallback and sleeps 100 ms in a loop, but leaves no trace of how far it has come. The asserts on the process compare process.Status.State with Paused and then, after Cancel, with Cancelled. A process that set its state to Paused while its worker kept looping would satisfy the Paused assert just as well. From that Paused assert the test goes straight to Cancel, so leaving a real pause by Resume is not exercised there either.

I want evidence from the worker itself, so I let it count its rounds in a public field, raised after DoStatusCallback returns. Counting in the delegate given to Run looks simpler, but those calls probably travel through the synchronization context, and HeldContext is there to hold posts back, so that count could stay at zero whatever the worker does. Only the worker writes the field and the test thread reads it, so volatile is enough and no lock is needed.

Suppose the count is 5 when the state turns Paused. With the present lines, a worker that carries on to 8 during the next 300 ms goes unnoticed. With the new test the count has to be 5 still after that wait, so 8 fails. After Resume the count has to rise above 5; a worker that stays stuck fails the last assert once WaitFor gives up.

The test first waits for at least one completed report, so that the pause meets a worker already in its loop. The count is taken only after the wait for Paused. This assumes that the worker blocks inside DoStatusCallback or when reading ProcessTerminated, which is probably so, as those are the only calls its loop makes into the base class. I keep this as a test of its own, so the sequence from Paused to Cancelled stays as it is, and I end with Cancel so that the worker does not run on after the test.

@@ -71,9 +71,12 @@
                 while (!ProcessTerminated)
                 {
                     DoStatusCallback();
+                    Reports++;
                     Thread.Sleep(100);
                 }
             }
+            /// <summary>Counts the finished reports. Only the worker writes it.</summary>
+            public volatile int Reports;
         }
 
         /// <summary>
@@ -283,5 +286,26 @@
             WaitFor(() => process.Status.State == Selnorix.ParallelProcessState.Cancelled);
             Assert.Equal(Selnorix.ParallelProcessState.Cancelled, process.Status.State);
         }
+
+        [Fact]
+        public void PausedWorkerStopsReportingUntilResumeLetsItGoOn()
+        {
+            SynchronizationContext.SetSynchronizationContext(new HeldContext());
+            var process = new ReportingProcess();
+            process.Run(status => { }, true);
+            WaitFor(() => process.Reports > 0);
+
+            process.Pause();
+            WaitFor(() => process.Status.State == Selnorix.ParallelProcessState.Paused);
+            int reports = process.Reports;
+            // Long enough for a worker that is not held to report again.
+            Thread.Sleep(300);
+            Assert.Equal(reports, process.Reports);
+
+            process.Resume();
+            WaitFor(() => process.Reports > reports);
+            Assert.True(process.Reports > reports);
+            process.Cancel();
+        }
     }
 }
